When a trigger's folder scope is converted, a folder assigned without its subfolders always puts its direct children on the excluded list, even when another folder assigned to the same trigger, with its subfolders, already takes them in. A trigger set to watch a whole branch therefore loses part of it just because a folder inside that branch is also listed on its own. Conversion should keep every folder that any recursive assignment of the trigger reaches, at any depth and whatever the order of the assignments. Triggers without such an overlap must convert exactly as they do today.

The conversion turns each trigger's folder assignments into two lists, included and excluded. AddIncludedFolder handles one assignment at a time: it adds the folder to the included list, takes it off the excluded list, and, when the assignment is not recursive, looks up the folder's node and excludes its direct children. The only thing that saves a child from exclusion is being on the included list itself.

That check is too narrow. A recursive assignment puts only its own folder on the included list; the folders below it are implied and never written down. So when a second assignment names a folder inside that branch without its subfolders, the children of the inner folder look unclaimed and are excluded, although the recursive assignment took them in.

Take a folder P with a child C, and C with a child G. The trigger has P with subfolders and C without. Today P goes to the included list and nothing is excluded for it. Then C is included, its node is found, and G is not a key of the included list, so G is excluded. The result is included {P, C} and excluded {G}, plus the empty Guid that is excluded when the root is not among the included folders. G was in scope through P and now is not.

Swapping the order does not help. With C first, G is excluded at once, and adding P afterwards removes only P from the excluded list. The explicit removal in AddIncludedFolder repairs an exclusion only for the folder named in the call, never for folders further down. Both orders lose G, so the cause is that each assignment is judged without knowledge of the others.

The meaning I take for a set of assignments is their union: a folder is in scope if any assignment reaches it. The existing code already leans that way, since a child that is included by its own assignment wins over a non-recursive parent, whichever comes first. Extending that to children reached through a recursive ancestor is the same rule applied to the implied folders. How the two lists are evaluated at run time is elsewhere, but an explicit exclusion below an included folder presumably cuts that part out, otherwise excluding children would serve no purpose.

So before the loop over ScopeFolders I gather every folder that lies below a recursive assignment, in GetCoveredFolders, and hand that set to each AddIncludedFolder call. The exclusion check then asks two things: is the child included by name, and is it covered by a recursive folder. Either one keeps it off the excluded list. Because the set is complete before the first folder is added, the order of assignments stops mattering for this case.

One alternative is to add all covered folders to the included list, so that the present ContainsKey check would catch them. That would write whole subtrees into the stored configuration and would freeze them as individual entries. Another is to clean up the excluded list after the loop, but that needs the same set of covered folders and adds a second place that changes the list. Not adding the wrong entry at all is simpler.

A third option is to climb from each excluded child towards the root and look for a recursive ancestor. The code here only uses Nodes and Data on a tree node, and I do not want to rest the change on a parent link that I would still have to check. Walking down from the recursive folders through Nodes needs nothing new. The walk uses a stack rather than recursion, and below the starting folders a folder is pushed only when the set accepts it for the first time, so overlapping recursive folders do not cause whole branches to be walked again.

The empty-Guid folder needs its own treatment. The code treats it as the root, and a lookup for it may find no node, in which case a walk from it would collect nothing. When it is assigned with its subfolders I therefore take every folder in the tree's index as covered. With the root recursive and C non-recursive, today's result is included {root, C} and excluded {G}; the new result has the same included folders and no exclusions, which is what a trigger on everything should have.

Comparison of identifiers matters too. The node lookup ignores case with InvariantCultureIgnoreCase, so the covered set uses the matching StringComparer. I move the lookup into FindFolderNode, because both the walk and the exclusion step need it and they should not drift apart. The check against the included list keeps using ContainsKey as it does now, so its behaviour with differently cased identifiers is not touched.

Cost stays modest. A trigger whose folders are all recursive excludes no child folders, so GetCoveredFolders returns an empty set for it without touching the tree. The same holds when all folders are non-recursive: there is no branch to walk. Only a mixed trigger pays for the walk, and the folder tree itself is still the one built once for the collection.

The FolderID path has just one folder, so no other assignment can cover its children. It passes an empty set, and its result is unchanged: a single non-recursive P still excludes C. The documented case of P without subfolders and children C1 and C2, followed by C1, also keeps its outcome when C1 is non-recursive or recursive, because C2 is reached by neither. Included is {P, C1} and excluded is {C2}, apart from the root entry.

A test should pin the overlap in both orders: P recursive and C non-recursive must leave G off the excluded list whether P or C comes first. It should repeat that with a deeper level, where the recursive folder is a grandparent of the inner one, so that a walk that stops at direct children fails. A case with the root assigned recursively next to a non-recursive folder belongs there as well, and so does a sibling branch, to show that a non-recursive folder outside the recursive branch still excludes its own children.

A recursive folder that no longer has a node in the tree contributes nothing to the set, so its absence neither fails the conversion nor protects anything by accident; it is still written to the included list as now. Configurations that have already been converted with the narrower lists and raised to version 10 are not repaired by this, since the change only affects what the conversion writes. The descriptive comments on the conversion and on AddIncludedFolder state the exclusion rule, so they have to mention the covered folders too.

@@ -2,7 +2,8 @@
  * Rewrites each trigger's folder scope into explicit included and excluded folder lists, for the
  * standard and the custom incident triggers. A folder tree is built once for each trigger
  * collection. For a folder added without its subfolders, the tree gives the folder's direct
- * children, which are then excluded. After processing, a trigger whose included folders do not
+ * children, which are then excluded unless another folder of the same trigger, added with its
+ * subfolders, already covers them. After processing, a trigger whose included folders do not
  * contain the empty-Guid folder also has the empty Guid excluded. The version is raised to 10 only
  * when Director.IsMonitor() returns true.
  */
@@ -89,9 +90,12 @@
             {
                 trigger.TriggerScopeIncludedFolders = new KeyedConfigurationCollection<TriggerScopeFolder>();
                 trigger.TriggerScopeExcludedFolders = new KeyedConfigurationCollection<TriggerScopeFolder>();
+                // Collected from all the assignments before the first folder is added, so the
+                // result does not depend on their order.
+                HashSet<string> coveredFolders = GetCoveredFolders(tree, trigger.ScopeFolders.Values);
                 foreach (TriggerFolderAssignment folder in trigger.ScopeFolders.Values)
                 {
-                    AddIncludedFolder(trigger, tree, folder.FolderId, folder.IncludeSubfolders);
+                    AddIncludedFolder(trigger, tree, folder.FolderId, folder.IncludeSubfolders, coveredFolders);
                 }
             }
             else if (trigger.FolderID != null && trigger.FolderID != IncidentTriggerConfig.DummyFolderId)
@@ -101,7 +105,8 @@
                 // The empty-Guid folder always includes its subfolders; any other folder includes
                 // them only when IncludeSubFolders is nonzero.
                 var includeSubFolders = trigger.FolderID == Guid.Empty.ToString() || trigger.IncludeSubFolders != 0;
-                AddIncludedFolder(trigger, tree, trigger.FolderID, includeSubFolders);
+                // This is the trigger's only folder, so no other one can cover its children.
+                AddIncludedFolder(trigger, tree, trigger.FolderID, includeSubFolders, new HashSet<string>());
             }
 
             //add exclude root folder if all included folders are not the root folder
@@ -114,12 +119,80 @@
         }
 
         /// <summary>
+        /// Collects the folders below every folder that is added with its subfolders, at any depth.
+        /// They belong to the trigger's scope whatever else is assigned, so a folder added without
+        /// its subfolders must not exclude them. The result is empty when no folder of the trigger
+        /// can exclude anything.
+        /// </summary>
+        private static HashSet<string> GetCoveredFolders(
+            Tree<cuTreeItem> tree,
+            IEnumerable<TriggerFolderAssignment> folders)
+        {
+            // Compares the Guids in the same way as FindFolderNode.
+            var coveredFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Only a folder added without its subfolders excludes its children, so the tree is not
+            // walked when there is none.
+            if (folders.All(c => c.IncludeSubfolders))
+            {
+                return coveredFolders;
+            }
+
+            var pendingNodes = new Stack<TreeNode<cuTreeItem>>();
+            foreach (TriggerFolderAssignment folder in folders.Where(c => c.IncludeSubfolders))
+            {
+                if (folder.FolderId == Guid.Empty.ToString())
+                {
+                    // The root folder covers the whole tree, even if it has no node of its own.
+                    coveredFolders.UnionWith(tree.Index.Values.Select(c => c.Data.ObjectGuid));
+                    return coveredFolders;
+                }
+
+                TreeNode<cuTreeItem> folderNode = FindFolderNode(tree, folder.FolderId);
+                if (folderNode != null)
+                {
+                    pendingNodes.Push(folderNode);
+                }
+            }
+
+            while (pendingNodes.Count > 0)
+            {
+                foreach (TreeNode<cuTreeItem> child in pendingNodes.Pop().Nodes)
+                {
+                    // A folder that is already collected has been queued before.
+                    if (coveredFolders.Add(child.Data.ObjectGuid))
+                    {
+                        pendingNodes.Push(child);
+                    }
+                }
+            }
+
+            return coveredFolders;
+        }
+
+        /// <summary>
+        /// Finds the tree node by a case-insensitive Guid comparison. Returns null if no node matches.
+        /// </summary>
+        private static TreeNode<cuTreeItem> FindFolderNode(Tree<cuTreeItem> tree, string folderGuid)
+        {
+            return tree.Index.Values.FirstOrDefault(c => string.Equals(c.Data.ObjectGuid, folderGuid,
+                StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds the folder to the included list and removes it from the excluded list. That removal
         /// lets a folder that an earlier non-recursive parent excluded become included again. For
         /// example, P without subfolders with children C1 and C2, followed by C1, gives included
-        /// {P, C1} and excluded {C2}.
-        /// </summary>
-        private void AddIncludedFolder(IncidentTriggerConfig trigger, Tree<cuTreeItem> tree, string folderId, bool subFolders)
+        /// {P, C1} and excluded {C2}. Folders in coveredFolders are never excluded: P with
+        /// subfolders and its child C1 without them gives included {P, C1} and excludes no child
+        /// of C1.
+        /// </summary>
+        private void AddIncludedFolder(
+            IncidentTriggerConfig trigger,
+            Tree<cuTreeItem> tree,
+            string folderId,
+            bool subFolders,
+            HashSet<string> coveredFolders)
         {
             var folderGuid = folderId;
 
@@ -131,17 +204,17 @@
 
             if (!subFolders)
             {
-                // The tree node is matched by a case-insensitive Guid comparison. If no node
-                // matches, nothing is excluded.
-                TreeNode<cuTreeItem> scopeFolderNode = tree.Index.Values.FirstOrDefault(c => string.Equals(c.Data.ObjectGuid, folderGuid,
-                    StringComparison.InvariantCultureIgnoreCase));
+                // If no node matches, nothing is excluded.
+                TreeNode<cuTreeItem> scopeFolderNode = FindFolderNode(tree, folderGuid);
                 // Only direct children are excluded; their own children are not listed.
                 var excludedFolders = scopeFolderNode?.Nodes.Select(c => c.Data.ObjectGuid).ToList() ?? new List<string>();
                 foreach (var excludedFolder in excludedFolders)
                 {
                     // A child that is already included is not excluded, so a child listed before
-                    // its parent stays included.
-                    if (!trigger.TriggerScopeIncludedFolders.ContainsKey(excludedFolder))
+                    // its parent stays included. The same holds for a child that another folder
+                    // of the trigger brings in with its subfolders.
+                    if (!trigger.TriggerScopeIncludedFolders.ContainsKey(excludedFolder)
+                        && !coveredFolders.Contains(excludedFolder))
                     {
 
                         trigger.TriggerScopeExcludedFolders.Add(
